Every user of the coroutine waiter has to register a started coroutine, keep the returned key, and remember to unregister it when the routine ends. If that last step is skipped, for example because the routine throws or returns early, the line never empties and anything waiting on it hangs. We want a way to hand the waiter a routine and have its registration end on its own when the routine finishes or fails. Separately, a line should count as busy whenever it holds any registration. Today a null Coroutine in the first slot makes the line look empty.

Today the waiter is purely bookkeeping. RegistCoroutine stores a Coroutine under a random key in the chosen line, and UnRegistCoroutine deletes it. WaitCoroutine and WaitCoroutine_All poll until the line, or every line, looks empty on two checks one frame apart. The header comment says it plainly: the wait loops look only at what is still registered, never at whether Unity has finished the routine. So the waiter is only as reliable as the caller's discipline in unregistering. In the script executer the pattern is to register crtMain under line 0, keep the key in _info, and later call UnRegistCoroutine(0, _info). Any path that skips that call leaves WaitCoroutine(0) spinning forever.

The feature I want is a second way in. The caller gives the waiter an owner MonoBehaviour, a line and an IEnumerator. The waiter starts the routine through a wrapper and registers it. The wrapper removes the registration itself once the routine runs out of steps. Manual registration stays exactly as it is, so RegistCoroutine, UnRegistCoroutine, ClearAllRegistedCoroutines and both wait methods keep their signatures. Existing callers keep compiling and behaving as before.

There is an ordering problem at the heart of this. If the routine never yields, Unity runs the whole wrapper inside StartCoroutine, and the wrapper's release happens before StartCoroutine even returns. Registering the returned Coroutine after the call would then leave a stale entry that nothing will ever remove. So the key has to be reserved before the routine starts, with a null Coroutine as a placeholder. After StartCoroutine returns, the real Coroutine is stored only if the key is still present. If the routine already finished, the key is gone and nothing is stored.

That placeholder clashes with how emptiness is judged today. GetPrimalCoroutine takes the first key the dictionary enumerates and returns its Coroutine. GetCoroutine and GetAnyCoroutine pass that value on, and the wait loops treat a null result as "empty". A reserved key holding null would therefore look like an empty line, and a wait could finish while a tracked routine is about to start.

The same flaw already exists for manual callers. RegistCoroutine accepts whatever Coroutine it is given, including null, and StartCoroutine can hand back null when Unity refuses to start a routine. Suppose line 0 holds exactly one key whose value is null. GetCoroutine(0) returns null, the second check a frame later returns null again, and WaitCoroutine(0) ends after one frame even though something is still registered.

The first-key choice makes this worse. If line 0 holds two keys and the one the dictionary happens to enumerate first maps to null, the line reads as empty regardless of the other entry. Only the count of keys is a trustworthy signal of whether anything is registered.

So I replace the three private getters with two boolean checks based on counts. IsLineBusy returns true when the line exists and has at least one key, whatever the stored values are. IsAnyLineBusy returns true if any line is busy. Both wait loops keep their double-check shape and only swap "== null" for the negated busy checks. The two-frame rule described in the WaitCoroutine summary still holds as written. With line 0 holding one null-valued key, the new WaitCoroutine(0) keeps waiting until that key is unregistered. Callers who register null today will see that difference, and I think it is the correct one.

The wrapper, RunTracked, drives the routine by hand rather than yielding it as a nested enumerator. That lets it notice completion and keep going after a failure in one of the routine's own steps. Each MoveNext call sits in a try with a catch, which C# allows in an iterator as long as no yield sits inside that try. An exception is passed to Debug.LogException and treated as the routine having ended. The wrapper then yields the routine's Current, so yields such as a WaitForSeconds or a nested IEnumerator pass through to Unity unchanged. A failure inside such a nested enumerator is run by Unity, not by the wrapper, so it still stops the whole chain and leaves the key behind. The comment on the new method says that only the routine's own steps are covered.

Take a tracked routine that yields null three times and then ends. The key is reserved with null, then MoveNext returns true and the wrapper yields null. After StartCoroutine returns, the key is still present, so the real Coroutine is stored in its place. Three frames later the fourth MoveNext returns false, ReleaseKey removes the key, and the line is empty. WaitCoroutine on that line ends after its next two empty checks. A routine whose first step throws is logged, released inside StartCoroutine, and the method returns a key that is no longer registered.

Releasing has to be quiet. By the time a tracked routine ends, the caller may already have removed its key with UnRegistCoroutine, which the new method's summary allows as a way to stop waiting early. The caller may also have called ClearAllRegistedCoroutines, which the script executer does. If the release went through UnRegistCoroutine, a cleared line would produce a "remove failed" warning for routines that did nothing wrong. ReleaseKey uses TryGetValue instead, returns silently when the line is missing, and logs only under IsDebug and only when a key was actually removed.

The case where Unity refuses to start the wrapper also needs handling. If StartCoroutine returns null while the reservation is still present, the wrapper never ran and never will, so the reservation would pin the line forever. In that case I remove it and log a warning, in the same always-on style UnRegistCoroutine uses for its failure. The lookup after StartCoroutine also uses TryGetValue, because the routine itself may have called ClearAllRegistedCoroutines during its synchronous first step.

Reserving the key also fixes a small risk for the new path. RegistCoroutine calls Add with a fresh MakeHash32 value and throws on a duplicate. ReserveKey keeps drawing until the key is unused in that line, because a throw there would leave a half-started tracking. I leave RegistCoroutine alone so its existing behaviour stays unchanged. Two smaller comments also need updating. The class header should mention the self-releasing path. The summary on the dictionary should say that values may be null and that emptiness is judged by key count.

Tests should pin down several things. A tracked routine that never yields leaves its line empty as soon as the method returns. A routine that yields n times keeps the line busy until it finishes. A throwing step releases the key and logs the exception. Unregistering a tracked key early, or clearing everything, produces no warning when the routine later ends. On the manual path, registering a null Coroutine keeps WaitCoroutine waiting until it is unregistered, and a second registration on another line keeps WaitCoroutine_All waiting.

@@ -2,8 +2,10 @@
  * Tracks coroutines in numbered groups, called lines, so another coroutine can wait until one
  * line, or every line, is empty. A caller registers a started Coroutine under a line and gets a
  * random key back. It must later unregister with that same line and key. The wait loops look only
- * at what is still registered, never at whether Unity has finished the routine. All methods share
- * one nested dictionary that maps each line to its keys and each key to its Coroutine.
+ * at what is still registered, never at whether Unity has finished the routine. A routine started
+ * through StartTrackedCoroutine is the exception: its registration is released by the waiter when
+ * the routine ends. All methods share one nested dictionary that maps each line to its keys and
+ * each key to its Coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
         string DebugName = "";
         /// <summary>
         /// An inner dictionary is created the first time its line is used and is never removed, so
-        /// an emptied line stays behind as an empty entry.
+        /// an emptied line stays behind as an empty entry. A stored Coroutine may be null, so a line
+        /// is judged busy by how many keys it holds, not by the values.
         /// </summary>
         Dictionary<int, Dictionary<uint, Coroutine>> Coroutines = new Dictionary<int, Dictionary<uint, Coroutine>>();
         public CoroutineWaiter()
@@ -57,7 +60,34 @@
         }
         public void ClearAllRegistedCoroutines()
         {
+            // Tracked routines keep running after a clear; their release at the end is quiet.
             Coroutines.Clear();
+        }
+        /// <summary>
+        /// Starts _routine on _owner and registers it under _routineLine. The registration is
+        /// removed by itself when the routine runs out of steps or one of its own steps throws,
+        /// so the caller never has to unregister it. Exceptions from nested routines it yields are
+        /// run by Unity and are not caught. The returned key can still be passed to
+        /// UnRegistCoroutine to stop waiting on it early; the routine itself keeps running.
+        /// </summary>
+        public uint StartTrackedCoroutine(MonoBehaviour _owner, int _routineLine, IEnumerator _routine)
+        {
+            // The key is reserved before the routine starts, because a routine that never yields
+            // finishes inside StartCoroutine and releases its key there.
+            var HashKey = ReserveKey(_routineLine);
+            if (IsDebug) Debug.Log("CoroutineWaiter " + DebugName + " tracked:" + HashKey);
+            var started = _owner.StartCoroutine(RunTracked(_routineLine, HashKey, _routine));
+            Dictionary<uint, Coroutine> line;
+            if (!Coroutines.TryGetValue(_routineLine, out line) || !line.ContainsKey(HashKey)) return HashKey;
+            if (started == null)
+            {
+                // Unity refused to start the routine, so nothing would ever release the key.
+                Debug.LogWarning("CoroutineWaiter " + DebugName + " start failed:" + HashKey);
+                line.Remove(HashKey);
+                return HashKey;
+            }
+            line[HashKey] = started;
+            return HashKey;
         }
         /// <summary>
         /// The wait ends only after the line is seen empty on two checks one frame apart. If
@@ -69,10 +99,10 @@
             if (IsDebug) Debug.Log(this.DebugName + " Waiting:");
             while (true)
             {
-                if (GetCoroutine(_routineLine) == null)
+                if (!IsLineBusy(_routineLine))
                 {
                     yield return null;
-                    if (GetCoroutine(_routineLine) == null)
+                    if (!IsLineBusy(_routineLine))
                     {
                         break;
                     }
@@ -86,10 +116,10 @@
             {
                 // Same double check as WaitCoroutine, but across every line, so a new registration
                 // on any line keeps the wait going.
-                if (GetAnyCoroutine() == null)
+                if (!IsAnyLineBusy())
                 {
                     yield return null;
-                    if (GetAnyCoroutine() == null)
+                    if (!IsAnyLineBusy())
                     {
                         break;
                     }
@@ -97,33 +127,57 @@
                 yield return null;
             }
         }
-        Coroutine GetPrimalCoroutine(int _routineLine)
+        bool IsLineBusy(int _routineLine)
         {
-            // Returns whichever key the dictionary happens to enumerate first, so only the
-            // emptiness test matters to the callers.
-            if (Coroutines[_routineLine].Keys.Count == 0) return null;
-            uint primalkey=0;
-            foreach(var key in Coroutines[_routineLine].Keys)
-            {
-                primalkey = key;
-                break;
-            }
-            return Coroutines[_routineLine][primalkey];
+            // A line counts as busy while it holds any key, even one whose Coroutine is null,
+            // such as a tracked routine that is reserved but not yet stored.
+            Dictionary<uint, Coroutine> line;
+            if (!Coroutines.TryGetValue(_routineLine, out line)) return false;
+            return line.Count > 0;
         }
-        Coroutine GetCoroutine(int _routineLine)
-        {
-
-            if (Coroutines.ContainsKey(_routineLine)) return GetPrimalCoroutine(_routineLine);
-            return null;
-        }
-        Coroutine GetAnyCoroutine()
+        bool IsAnyLineBusy()
         {
             foreach(var key in Coroutines.Keys)
             {
-                var i = GetCoroutine(key);
-                if (i != null) return i;
+                if (IsLineBusy(key)) return true;
             }
-            return null;
+            return false;
+        }
+        IEnumerator RunTracked(int _routineLine, uint _hashKey, IEnumerator _routine)
+        {
+            while (true)
+            {
+                bool hasNext;
+                try
+                {
+                    hasNext = _routine.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    hasNext = false;
+                }
+                if (!hasNext) break;
+                yield return _routine.Current;
+            }
+            ReleaseKey(_routineLine, _hashKey);
+        }
+        uint ReserveKey(int _routineLine)
+        {
+            if (!Coroutines.ContainsKey(_routineLine)) Coroutines.Add(_routineLine, new Dictionary<uint, Coroutine>());
+            var line = Coroutines[_routineLine];
+            var HashKey = BitUtility.MakeHash32();
+            while (line.ContainsKey(HashKey)) HashKey = BitUtility.MakeHash32();
+            line.Add(HashKey, null);
+            return HashKey;
+        }
+        void ReleaseKey(int _routineLine, uint _hashKey)
+        {
+            // Quiet on purpose: the key may already be gone through UnRegistCoroutine or
+            // ClearAllRegistedCoroutines.
+            Dictionary<uint, Coroutine> line;
+            if (!Coroutines.TryGetValue(_routineLine, out line)) return;
+            if (line.Remove(_hashKey) && IsDebug) Debug.Log("CoroutineWaiter " + DebugName + " released:" + _hashKey);
         }
 
     }
